The intake and auxiliary valve click handlers on this manual page repeat their user feedback code. Each refusal looks up its translated text twice in one long line and carries its own Chinese fallback. The pipe and bucket mismatch refusal (A592) is written out in full at two points of the same branch, and both handlers spell out the same exception reporting. Wording or behaviour can drift apart when only one copy is changed. Please have each of these stated once, with operators seeing the same messages in the same situations, and the same errors logged, as today.

The intake valve handler refuses to open a valve in three places, and each one builds its message the same way. It calls TryFindResource with a key, compares the result with null, and then either uses a hard-coded Chinese text or calls FindResource with the same key and takes its string. So the key appears twice per line, and a typo in the second occurrence would throw instead of falling back. Only the key and the fallback text really differ between the refusals.

Two of the three refusals are the same one. A592 is shown when the bucket lookup does not return exactly one row, and again when the row's numbers are out of range. To the operator these are one situation: the intake pipe does not lead to a usable bucket. Keeping two full copies of the text and the return around the parsing makes the branch longer than its logic, and a changed fallback would have to be made in both.

The starting values already help here. AreaNo and PlcBucketNo begin at 0, and the range check refuses any PlcBucketNo below 1. If I read the row only when there is exactly one, every other row count leaves PlcBucketNo at 0 and falls into the same range check. That gives a single A592 refusal without a new flag or a combined condition. Because this relies on the initial 0, I want a comment saying so right at the lookup, otherwise someone could later change the default and quietly let an empty result through.

Take an intake valve for which the lookup returns no rows. Under the present lines the count 0 is not 1, so A592 appears and the handler returns. Under the new lines the row is not read, AreaNo and PlcBucketNo are both 0, the test 0 < 0 is false, the test 0 < 1 is true, and A592 appears followed by the same return. Two matching rows take the same path, since the count is again not 1 and neither row is looked at.

Now take one row with area 3 and bucket 0. Today it passes the count check, is parsed, and is refused by the range check; that remains so. One row with area 0 and bucket 2 passes both today and afterwards, because 0 is a valid area and 2 is at least 1. The order of parsing also stays: area, bucket, then the shared flag, all before the range check. A row whose SharedPipeline text is not a boolean therefore still throws into the catch, even if its bucket number would have been refused anyway.

For the message itself I add a small private method, ShowRefusal, that takes the resource key and the fallback text. It does one TryFindResource, keeps the result, and shows either its string or the fallback. When the resource exists, FindResource with the same key should give the same object that TryFindResource just gave, so the text does not change. I leave the return statement in the handler, since a method that only shows a message should not hide the fact that the click ends there.

I considered a separate method that does the whole bucket lookup and returns the parsed values. It would need several out parameters or a new type, and the row is probably still wanted further down for the shared pipeline case. That is more structure than the duplication justifies. Joining the two A592 conditions with an or ahead of the present parsing lines would mean parsing inside the condition, because the numbers are only known after the row count has been accepted.

The second repetition is the exception handling. Both click handlers show ex.Message in a message box and then write the exception to the error log with LogType.ERROR. I move those two statements into ReportClickException, in the same order, so the log entry is still written after the operator closes the box. The try and catch blocks stay where they are, because each handler has to stop its own exceptions. The name says click on purpose: it is meant for actions where an operator is waiting for an answer, not for any exception in the control.

Nothing changes for the rest of the program. Both new methods are private, the handlers keep their names and parameters, and the manual window that creates a ucManualP_20 with sysConfig and a ScaleAttribute passes the same arguments as before. The operating log calls at the end of each handler also stay as they are, with oldValue for the intake valve and val for the auxiliary one, and a refused click still returns before reaching its entry.

A test of the intake handler should pin down the row counts 0, 1 and 2, and for a single row the pairs area 0 with bucket 1, area 3 with bucket 0, and area -1 with bucket 1. Only the first pair may go on to open a valve; the others must give A592 exactly once. It is also worth checking both message sources, with the A591 and A592 resources present and absent. Since the messages are modal boxes, this is probably easiest to check by hand on the page.

@@ -109,33 +109,27 @@
                     int OpenValveCount = nProps.Where(v => (bool)v.GetValue(this.ValveNotify, null)).Count();
                     if (OpenValveCount >= 1)
                     {
-                        string tips = Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(tips);
+                        ShowRefusal("A591", "请先关闭其他打开的进料阀");
                         return;
                     }
                     short AreaNo = 0, PlcBucketNo = 0;
                     bool SharedPipeline = false;
-                    // Exactly one row is required; an empty result or several matches show A592
-                    // and abort.
+                    // Exactly one row is required. With an empty result or several matches no row
+                    // is read and PlcBucketNo keeps its initial 0, which the check below refuses.
                     var dt = materialAndBucket.GetBucketNoForManualMode(MachineID, (int)this.ScaleProperty.ScaleType, ValveFlag);
-                    if (dt.Rows.Count != 1)
-                    {
-                        string tips = Application.Current.TryFindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(tips);
-                        return;
-                    }
-
-                    // Parsing failures from unexpected column text throw and are caught below.
-                    AreaNo = short.Parse(dt.Rows[0]["AreaNo"].ToString());
-                    PlcBucketNo = short.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
-                    SharedPipeline = bool.Parse(dt.Rows[0]["SharedPipeline"].ToString());
+                    if (dt.Rows.Count == 1)
+                    {
+                        // Parsing failures from unexpected column text throw and are caught below.
+                        AreaNo = short.Parse(dt.Rows[0]["AreaNo"].ToString());
+                        PlcBucketNo = short.Parse(dt.Rows[0]["PlcBucketNo"].ToString());
+                        SharedPipeline = bool.Parse(dt.Rows[0]["SharedPipeline"].ToString());
+                    }
 
                     // Valid numbers are AreaNo 0 or higher and PlcBucketNo 1 or higher; for
                     // example, area 3 with bucket 0 is refused.
                     if (AreaNo < 0 || PlcBucketNo < 1)
                     {
-                        string tips = Application.Current.TryFindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(tips);
+                        ShowRefusal("A592", "进料管道与料桶匹配出错");
                         return;
                     }
 
@@ -162,8 +156,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+                ReportClickException(ex);
             }
         }
         /// <summary>
@@ -219,9 +212,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-            }
+                ReportClickException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a click was refused. The text is the application resource
+        /// resourceKey, or defaultTips when no such resource exists.
+        /// </summary>
+        private void ShowRefusal(string resourceKey, string defaultTips)
+        {
+            object tips = Application.Current.TryFindResource(resourceKey);
+            MessageBox.Show(tips == null ? defaultTips : tips.ToString());
+        }
+
+        /// <summary>
+        /// Reports an exception from a click handler, first in a message box and then in the
+        /// error log.
+        /// </summary>
+        private void ReportClickException(Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+            Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
         }
 
         /// <summary>
